Telops that arrive from the server are only written to the log, so the component that joins a room has no way to show them. Let other code receive each incoming telop as it arrives. Joining, leaving and the existing log output should stay as they are.

When a message arrives, OnMessage takes the first deserialized response, casts it to App.Models.Telop, runs it through the factory and writes telop.Message to the log. After that all three local variables go out of scope. TelopComponent opens the repository and calls Join and Leave with a room ID, but none of those calls hands a telop back. A client can therefore sit in a room and receive telops without any other code being able to react to them.

Telops arrive whenever the server pushes them, so a C# event on the repository fits better than a stored last value that callers would have to poll, where two quick messages could overwrite each other. A callback parameter on Open would change a call that already exists and would allow only one listener. The event carries the App.Models.Telop model. The converted telop is the other candidate, but whether the conversion keeps everything the server sent still has to be checked, while the model is exactly what was deserialized. The price is that subscribers depend on the model type.

Take a packet whose first response converts to a telop with the message "Doors open at ten". Today that text is logged and nothing else happens. With the event, the text is still logged, and each subscriber is then called once with the model. If nobody has subscribed, the null check skips the call and the result is the same as today. If a packet deserializes to two responses, only the first is logged now, and only the first is passed on afterwards; I leave that alone.

The call comes after the log line, so a failing cast or conversion never reaches subscribers, and a throwing subscriber cannot suppress the log entry. Because the repository is held in a static field, a subscriber that goes away has to unsubscribe or it stays referenced, and the comment on the event should say so. The header comment also needs to mention the hand-over. A test should pin down that a subscriber gets the same model instance once per message, that it gets nothing after unsubscribing, and that a message without subscribers does not throw.

@@ -3,7 +3,8 @@
  * repository from the given manager's socket once. Open must then register the handlers before
  * events are handled, and Join and Leave emit events that carry an ID. An incoming message is
  * deserialized from its first binary attachment into a telop model, converted by TelopFactory and
- * logged; the connection lifecycle handlers only write log lines.
+ * logged, and the model is then passed to the MessageReceived subscribers; the connection
+ * lifecycle handlers only write log lines.
  */
 using System;
 using BestHTTP.SocketIO;
@@ -22,6 +23,13 @@
         readonly TelopFactory _factory;
 
         static TelopRepository _instance;
+
+        /// <summary>
+        /// Raised once for every incoming message, after it has been converted and logged, with the
+        /// deserialized telop model. The shared instance keeps its subscribers referenced, so they
+        /// must unsubscribe when they are no longer interested.
+        /// </summary>
+        public event Action<App.Models.Telop> MessageReceived;
 
         public TelopRepository(Socket socket)
         {
@@ -82,6 +90,13 @@
             var model = (App.Models.Telop)responses[0];
             var telop = _factory.Make(model);
             Debug.Log(telop.Message);
+
+            // Raised last so that a throwing subscriber cannot suppress the log line.
+            var handler = MessageReceived;
+            if (handler != null)
+            {
+                handler(model);
+            }
         }
 
         void OnConnect(Socket socket, Packet packet, params object[] args)
